The mail class lets callers set the message type to Text or HTML, but the setting does nothing. The body always goes out as a single Text/Plain part. A caller who writes the body in HTML gets a mail whose readers see raw tags and entities instead of formatted text.

When the type is HTML, the mail should carry the body as real HTML, plus a readable plain-text version for clients that cannot show HTML. Mails sent with the default Text type must stay exactly as they are today.

In SendEmail the body is written inside a Multipart/Alternative section bounded by altMimeBoundary. That section only ever holds one part, marked "Content-type: Text/Plain; charset=utf-8" and base64-encoded with strConvertCharBase64(this.EmailMessage). The closing "--" + altMimeBoundary + "--" follows right after it. The EmailMessageType property and its MessageType enum with Text and HTML exist, but the body-writing code never reads them. Setting HTML has no effect.

strConvertCharBase64 does have one bit of markup handling. It replaces the exact string "<BR>" with "\r" before encoding to UTF-8 base64. That match is case-sensitive and covers nothing else. Take an HTML body of "<b>Hi</b><br/>Bye &amp; out". Today it goes out as Text/Plain, and the reader sees those characters literally, tags and entity included, because "<br/>" does not match "<BR>".

The structure is already shaped for the fix. A Multipart/Alternative container exists, and it exists to hold several renderings of the same content. So for MessageType.HTML I add a second alternative part with "Content-type: Text/Html; charset=utf-8" and the same base64 transfer encoding, using the same header lines as the plain part. Alternatives are ordered from least to most preferred, so the HTML part goes after the plain part, just before the closing alt boundary. I considered relabelling the single existing part as Text/Html instead. That would leave clients without HTML support with nothing readable, and it would waste the container that is already there.

The HTML part cannot be encoded with strConvertCharBase64. Its "<BR>" to "\r" replacement would remove line breaks from the markup. So I add a small helper that encodes the string to UTF-8 base64 unchanged. The plain alternative for an HTML body needs a readable text version. A second helper turns <br>, <br/>, <br /> (case-insensitive) and closing </p> tags into "\r", which matches the line-break convention strConvertCharBase64 already uses. It then strips the remaining tags with a regex and decodes the common entities &nbsp;, &lt;, &gt; and &amp;, with &amp; last so "&amp;lt;" does not collapse twice. The file already calls System.Text.RegularExpressions.Regex fully qualified in ReadBuffer, so I use the same style and add no using directive. The stripped text still passes through strConvertCharBase64, and its "<BR>" replacement is a no-op there unless entity decoding has turned "&lt;BR&gt;" back into "<BR>".

For MessageType.Text nothing changes. The same single Text/Plain part is written with strConvertCharBase64(this.EmailMessage), followed by the blank line and the closing alt boundary. The default set on the field is Text. The main form sets Text explicitly, and the info form never sets the type, so neither sees any difference on the wire. The top-level Multipart/Related wrapper, the headers, the attachment handling and the SMTP dialogue all stay as they are.

With the new code, the HTML example body produces two parts. The plain part carries base64 of "Hi\rBye & out". The Text/Html part carries base64 of the original "<b>Hi</b><br/>Bye &amp; out". A Text body such as "Line1<BR>Line2" still produces only the plain part, with base64 of "Line1\rLine2", exactly as now.

Some edge cases. A body with no tags at all, sent as HTML, gets a plain part equal to the body itself, apart from entity decoding. An empty body gives two empty base64 payloads, which is harmless. A stray "<" with no matching ">" survives the tag regex, because the pattern needs a closing bracket, so no text is swallowed. Like the existing plain part, the HTML payload is written as one long base64 line. I keep that consistent rather than changing line wrapping as part of this work. I also document on EmailMessageType what each value now produces, so callers know HTML adds an alternative part rather than replacing the plain one.

A test should capture the DATA section for both types. For Text it should show byte-identical output to today's single part. For HTML it should show two parts under altMimeBoundary in plain-then-html order, with the right content types. It should also confirm that the plain payload decodes to the stripped text and the HTML payload decodes to the untouched markup, including mixed-case <Br> tags and entities.

@@ -351,8 +351,26 @@
                     WriteBuffer(stream, "Content-type: Text/Plain; charset=utf-8" + "\r\n");
                     WriteBuffer(stream, "Content-transfer-encoding: base64" + "\r\n");
                     WriteBuffer(stream, "\r\n");
-                    WriteBuffer(stream, strConvertCharBase64(this.EmailMessage) + "\r\n");
+                    if (this.EmailMessageType == MessageType.HTML)
+                    {   //'plain text alternative for clients without HTML: tags stripped, breaks kept
+                        WriteBuffer(stream, strConvertCharBase64(strHtmlToPlain(this.EmailMessage)) + "\r\n");
+                    }
+                    else
+                    {
+                        WriteBuffer(stream, strConvertCharBase64(this.EmailMessage) + "\r\n");
+                    }
                     WriteBuffer(stream, "\r\n");
+
+                    if (this.EmailMessageType == MessageType.HTML)
+                    {   //'HTML alternative goes last - clients prefer the last part they can show
+                        WriteBuffer(stream, "--" + altMimeBoundary + "\r\n");
+                        WriteBuffer(stream, "Content-disposition: inline" + "\r\n");
+                        WriteBuffer(stream, "Content-type: Text/Html; charset=utf-8" + "\r\n");
+                        WriteBuffer(stream, "Content-transfer-encoding: base64" + "\r\n");
+                        WriteBuffer(stream, "\r\n");
+                        WriteBuffer(stream, strConvertHtmlBase64(this.EmailMessage) + "\r\n");
+                        WriteBuffer(stream, "\r\n");
+                    }
 
                     WriteBuffer(stream, "--" + altMimeBoundary + "--" + "\r\n");
                     WriteBuffer(stream, "--" + mimeBoundary + "\r\n");
@@ -438,6 +456,24 @@
             return returnValue;
         }
 
+        private string strConvertHtmlBase64(string strString)
+        {   //'HTML body is sent as is - <BR> must stay markup here
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(strString);
+            return Convert.ToBase64String(bytes);
+        }
+
+        private string strHtmlToPlain(string strHtml)
+        {   //'Rough text version of an HTML body for the Text/Plain alternative
+            string retVal = System.Text.RegularExpressions.Regex.Replace(strHtml, "<br\\s*/?>", "\r", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            retVal = System.Text.RegularExpressions.Regex.Replace(retVal, "</p\\s*>", "\r", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            retVal = System.Text.RegularExpressions.Regex.Replace(retVal, "<[^>]*>", "");
+            retVal = retVal.Replace("&nbsp;", " ");
+            retVal = retVal.Replace("&lt;", "<");
+            retVal = retVal.Replace("&gt;", ">");
+            retVal = retVal.Replace("&amp;", "&");
+            return retVal;
+        }
+
 
         private string strConvertCharUtf8(string strString ,string strType)
         {
@@ -549,6 +585,8 @@
             return Encoding.ASCII.GetString(bDataBuff, 0, i);
         }
 
+        //'Text - body sent as a single Text/Plain part
+        //'HTML - body sent as Text/Plain (tags stripped) and Text/Html alternatives
         public MessageType EmailMessageType
         {
             get { return this._emailMessageType; }
